Paging forward gives up too early. GetNextConnections makes one request and returns an empty page whenever that request brings nothing new, although later connections may exist, while paging backwards keeps trying up to three times. Forward paging should likewise look further ahead, up to three requests by default, before returning an empty page. A failed request should still end the search and be returned, even after an earlier one that succeeded with nothing new. The requested time in the passed parameters may end up later than today. Derived clients should be able to set the request limit for both directions; backward paging keeps its current default.

GetNextConnections sets the requested time to one minute after the last shown connection, calls GetConnections once, and filters out every connection whose ConnectionIdentifier is already among the ReferenceIds of the reference's abstracts. Whatever remains is returned, even if nothing remains. The comment beside the filter says so openly: there is no retry if the filtered list is empty.

That makes an empty page ambiguous. It can mean there is no later connection, or only that this one request returned nothing beyond what the user already sees. The second case is plausible for arrival searches. A request for arrivals around one minute after the last shown arrival probably draws largely on the same connections, since a provider is likely to answer with trips arriving by that time. The duplicate filter then removes them all and the user is told, in effect, that the timetable ends there.

Backward paging already handles this. It loops while attempts is below 3, and it accepts a non-empty response only if the answer holds something new or the last attempt has been reached. So the two directions disagree about how hard to look, and the natural fix is to give the forward direction the same persistence rather than invent a different policy.

The first forward request must stay exactly as it is: last arrival or departure plus one minute, with BackResults at 0. If it yields at least one new connection, the caller gets the same filtered page as today after the same single request. Only the case that currently ends in an empty page changes, and there the requested time moves forward and GetConnections is called again.

The size of the forward step needs some thought. A fixed hour would be simple, but it is too coarse on a dense urban line and too timid on a rural one. The span of the shown page adapts to the service, so I measure from the first to the last abstract. I use arrival times for arrival searches and departure times otherwise, the same property that decides where the first request starts. Mixing a departure with an arrival would add travel time to the step and make it more likely to jump over connections.

Take a departure search whose shown connections leave at 10:00 and 11:30. Today the only request is for 11:31, and if it returns just those two connections the caller receives an empty page. With the new loop the step is 90 minutes, so the requests go out for 11:31, then 13:01, then 14:31, stopping at the first one that brings something new. If a connection leaving at 13:20 comes back from the second request, it is returned and the third request is never made.

For an arrival search with shown arrivals at 10:40 and 12:10, the present code asks once for 12:11. The new code asks for 12:11 and, if nothing is new, for 13:41 and finally 15:11.

A page with a single abstract has a span of zero, and a page not ordered by the chosen time could even give a negative one. Neither may be used directly, because the loop would repeat the same request or walk backwards. Backward paging already raises anything under 10 minutes to 10, so I put that value in one shared field, MinimumPagingStep, and use it in both methods. The comparison in the backward method changes form, from TotalMinutes against 10 to a direct TimeSpan comparison, but the outcome is the same: departures at 10:00 and 10:04 still give 10 minutes.

Extra requests are not free. An adapter in front of a slow or metered provider may prefer a quick empty page to three calls, and another with sparse service may want to search longer. I therefore expose the limit as a protected virtual property, MaxPagingAttempts, returning 3, and read it in both directions. Adding it to the settings object would reach beyond this class, and a constructor parameter would burden every derived client, whereas an override concerns only the client that wants it. FakeTravelEnquiryClient derives from this class and needs no new member, since the property has a default.

An override could return zero or a negative number. In the backward loop that would skip the request altogether, which makes no sense for a page someone has asked for. Both methods therefore take the larger of 1 and the property, so the smallest limit means exactly one request. With a limit of 1, forward paging is back to what it does now.

A failed response in the forward method is returned at once, and I keep that check inside the loop. It has a consequence worth stating: if the first request succeeds with nothing new and the second fails, the caller now gets the failure where it used to get an empty page. I think that is the honest answer, because by then the search is incomplete and an empty success would claim otherwise.

Filtering the response in place should happen only for the response that is actually returned. So ReplaceAll and the removal of the shown ids from the response's own Reference.Abstract sit behind the acceptance test, and skipped responses are left alone. On the final attempt an empty answer still goes through both calls, just as today. The shown ids do not change between attempts, so I collect them once before the loop.

The requested time is written to originalParams, which is the reference's own Parameters object, and the forward method already leaves its change there. With more attempts, the value left behind is the time of the last request made, 13:01 in the example above rather than 11:31. Copying the parameters first would avoid that, but it would also change what callers find there after an ordinary page, so I leave the convention alone. The comments that speak of a third attempt or a single request have to follow the new limit, otherwise they would mislead anyone who overrides it.

Tests should use a fake client that records the requested time of each call. They should pin the three forward times for a departure and an arrival search, a stop after the first new connection, a single call when the first response already has one, and an empty page once the limit is used up. Further cases are the 10-minute step for a single abstract, a failure on the second call coming back unchanged, and an override of 1 or 0 giving one request in either direction. A backward case with the default limit should confirm that three requests remain the maximum there.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for travel enquiry clients: it matches a queried location against candidates from
  * GetLocations, trims location and station-event lists in place, and pages through connections by
- * calling GetConnections again with a shifted requested time. Each constructor runs first: it
+ * calling GetConnections again with a shifted requested time, with at most MaxPagingAttempts
+ * requests per page in either direction. Each constructor runs first: it
  * switches the current thread's culture to use a "." decimal separator, builds Uri from the
  * settings, and sets the result transformations held by the base class. The paging methods take
  * their start, destination and vias from JSON in ConnectionRef.ReferenceData. They drop any
@@ -39,6 +40,19 @@
         /// </summary>
         protected Uri Uri;
 
+        /// <summary>
+        /// Smallest shift of the requested time between two paging requests, so that a page whose
+        /// connections lie close together still moves the search on.
+        /// </summary>
+        private static readonly TimeSpan MinimumPagingStep = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Highest number of requests made for one previous or next page while the responses hold
+        /// no connection that is not already shown. Override it to search longer, or to save
+        /// requests; values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int MaxPagingAttempts => 3;
+
         #endregion
 
         /// <summary>
@@ -343,15 +357,16 @@
                     }
 
                     //use a minimum of 10 minutes, we don't want to have missing values
-                    if (timeOffset.TotalMinutes < 10)
+                    if (timeOffset < MinimumPagingStep)
                     {
                         // Departures at 10:00 and 10:04 give 4 minutes, which is raised to 10.
-                        timeOffset = new TimeSpan(0, 10, 0);
-                    }
-
-                    // Up to three requests are made, each one step further back, until one
-                    // returns connections not yet shown.
-                    while (attempts < 3)
+                        timeOffset = MinimumPagingStep;
+                    }
+
+                    // Up to MaxPagingAttempts requests are made, each one step further back,
+                    // until one returns connections not yet shown.
+                    int maxAttempts = Math.Max(1, MaxPagingAttempts);
+                    while (attempts < maxAttempts)
                     {
                         attempts++;
                         // Each attempt steps back from the already shifted time, so with a
@@ -372,11 +387,11 @@
                             var initialIds = reference.Abstract.Select(connectionAbstract => connectionAbstract.ReferenceId).ToList();
                             var answer = response.Response.Where(connection => !initialIds.Contains(connection.ConnectionIdentifier)).ToList();
                             // A non-empty response is accepted if it has any new connection. On
-                            // the third attempt it is accepted anyway, which can leave an empty
+                            // the last attempt it is accepted anyway, which can leave an empty
                             // list.
                             if (response.Success
                                 && response.Response.Count > 0
-                                && (answer.Any() || attempts >= 3))
+                                && (answer.Any() || attempts >= maxAttempts))
                             {
                                 response.Response.ReplaceAll(answer);
                                 // The response's own reference loses the abstracts of the removed
@@ -385,9 +400,9 @@
                                 return response;
                             }
                         }
-                        // Reached on the third attempt only when the request succeeded but
+                        // Reached on the last attempt only when the request succeeded but
                         // returned no connections; that empty response is passed back as is.
-                        if (attempts >= 3)
+                        if (attempts >= maxAttempts)
                         {
                             return response;
                         }
@@ -398,9 +413,10 @@
         }
 
         /// <summary>
-        /// Makes a single request starting one minute after the last shown connection, using its
-        /// arrival time for arrival searches and its departure time otherwise; a last departure at
-        /// 11:30 gives 11:31. BackResults is reset to 0. With no abstracts, or with missing
+        /// The first request starts one minute after the last shown connection, using its arrival
+        /// time for arrival searches and its departure time otherwise; a last departure at 11:30
+        /// gives 11:31. While nothing new is found, up to MaxPagingAttempts requests are made,
+        /// each one step later. BackResults is reset to 0. With no abstracts, or with missing
         /// parameters or ReferenceData, the result is BadRequest.
         /// </summary>
         public override async Task<IEnquiryResponse<PagingCollection<Connection>>> GetNextConnections(ConnectionRef reference)
@@ -412,33 +428,62 @@
                 VBARelation originalVBAData = JsonConvert.DeserializeObject<VBARelation>(reference.ReferenceData);
                 if (originalVBAData != null && reference.Abstract.Any())
                 {
+                    var firstShown = reference.Abstract.First();
+                    var lastShown = reference.Abstract.Last();
                     DateTime nextTime;
+                    TimeSpan timeStep;
+
+                    // The step forward equals the span of the shown results, measured on the same
+                    // kind of time as the search itself, so travel time does not widen it.
                     if (originalParams.StopEventType == StopEventTypeEnum.Arrival)
                     {
-                        nextTime = reference.Abstract.Last().ArrivalTime.AddMinutes(1);
+                        nextTime = lastShown.ArrivalTime.AddMinutes(1);
+                        timeStep = lastShown.ArrivalTime - firstShown.ArrivalTime;
                     }
                     else
                     {
-                        nextTime = reference.Abstract.Last().DepartureTime.AddMinutes(1);
+                        nextTime = lastShown.DepartureTime.AddMinutes(1);
+                        timeStep = lastShown.DepartureTime - firstShown.DepartureTime;
+                    }
+
+                    // A single shown connection gives a span of zero, which would repeat the same
+                    // request.
+                    if (timeStep < MinimumPagingStep)
+                    {
+                        timeStep = MinimumPagingStep;
                     }
 
                     originalParams.RequestedTime = nextTime;
                     originalParams.BackResults = 0;
-                    IEnquiryResponse<PagingCollection<Connection>> response = await GetConnections(originalVBAData.Start, originalVBAData.Destination,
-                        originalVBAData.Vias, originalParams);
-                    {
+
+                    var initialIds = reference.Abstract.Select(connectionAbstract => connectionAbstract.ReferenceId).ToList();
+                    int maxAttempts = Math.Max(1, MaxPagingAttempts);
+                    int attempts = 0;
+                    while (true)
+                    {
+                        attempts++;
+                        IEnquiryResponse<PagingCollection<Connection>> response = await GetConnections(originalVBAData.Start, originalVBAData.Destination,
+                            originalVBAData.Vias, originalParams);
+                        // A failed request ends paging at once, also after earlier attempts that
+                        // succeeded without new connections.
                         if (!response.Success)
                         {
                             return response;
                         }
 
-                        var initialIds = reference.Abstract.Select(connectionAbstract => connectionAbstract.ReferenceId).ToList();
                         var answer = response.Response.Where(connection => !initialIds.Contains(connection.ConnectionIdentifier)).ToList();
-                        // Same duplicate removal as for previous connections, with no retry even
-                        // if the filtered list is empty.
-                        response.Response.ReplaceAll(answer);
-                        response.Response.Reference.Abstract.RemoveAll(a => initialIds.Contains(a.ReferenceId));
-                        return response;
+                        // Same duplicate removal as for previous connections. On the last attempt
+                        // the response is accepted anyway, which can leave an empty list.
+                        if (answer.Any() || attempts >= maxAttempts)
+                        {
+                            response.Response.ReplaceAll(answer);
+                            response.Response.Reference.Abstract.RemoveAll(a => initialIds.Contains(a.ReferenceId));
+                            return response;
+                        }
+
+                        // With shown departures at 10:00 and 11:30 the requests start at 11:31,
+                        // 13:01 and 14:31. The last time used stays in reference.Parameters.
+                        originalParams.RequestedTime = originalParams.RequestedTime.Add(timeStep);
                     }
                 }
             }
